In the clothing store, opening a category puts its first unbought item on the preview avatar and highlights it. The buy button stays hidden, though, so the player must click an item that already looks selected before they can buy it. After a purchase the same thing happens with the next item. The item being previewed should be buyable straight away. Subclasses should still be able to keep the old click-first behaviour.

When `selectChange` is called with type 3, it rebuilds the right-hand list for a category and previews the first locked item at once through a recursive type 5 call. That call sets `Nowitem` to the item and shows `btnBuy`. Right after it, the type 3 branch sets `Nowitem` to null and hides `btnBuy` again. The comment there says so: the auto-previewed item has to be clicked before it can be bought. So the avatar wears the item, the list shows it highlighted, and the buy button is missing. The player has to click a selection they already appear to have made. `buyit` ends by calling `selectChange(3, tempID)`, so after every purchase the next item is previewed and is again not buyable.

The simplest fix is to stop undoing the recursive preview. A plain deletion would quietly remove a behaviour a subclass might want, so I put it behind a protected boolean that defaults to true. With it set, the type 3 branch leaves `Nowitem` and the buy button exactly as the recursive call left them. I did consider setting `Nowitem` inside the loop when `rightItem.Count == 1`. That would duplicate what the type 5 branch already does and could drift out of step with it, so keeping the type 5 state is the smaller and safer change.

The edge case is a category with nothing left to sell. Then no item is listed, the recursive call never runs, and `Nowitem` may still hold the previous item, for example the one just bought in `buyit`. So I still clear `Nowitem` and hide the button when `rightItem.Count == 0`, and also whenever the option is off. With the option off, behaviour is exactly as today. `StoreItemBtn` still calls `selectChange(itemtype, itemid)` with the same signature, so nothing outside needs to change.

Two comments in `buyit` become inaccurate and need updating. One says `selectChange(3)` sets `Nowitem` to null, which is why the name is read first. That ordering still matters, because `Nowitem` is now replaced by the next item or cleared. The other says rebuilding clears `Nowitem` and hides the buy button. That is now only true with the option off or when no locked item remains.

An example: a category whose locked items are listed as 12 then 15. Today, opening it previews 12 but leaves `Nowitem` null and the button hidden. With the new lines, `Nowitem` is item 12 and the button is shown. Buying it rebuilds the list with only 15, which then becomes `Nowitem` and is buyable. For a category where everything is owned, both old and new code end with `Nowitem` null and the button hidden. A test should check three results of `selectChange(3, id)`:
- a category with locked items leaves `Nowitem` equal to the first listed item;
- an empty category leaves it null;
- with the flag false, it is always null.

@@ -58,6 +58,12 @@
     /// 衣服类型
     /// </summary>
     private int tempID;
+    /// <summary>
+    /// When true, the first item that selectChange(3) previews also becomes Nowitem and keeps the
+    /// buy button shown, so it can be bought without being clicked again. Subclasses may turn this
+    /// off to require an explicit click.
+    /// </summary>
+    protected bool buyFirstPreviewed = true;
     /// <summary>
     /// currClothStyle holds the style list of the previewed cloth, and ColorChange type 2 recolours
     /// all of its entries together.
@@ -160,10 +166,15 @@
                 pinchGrid.parent.GetComponent<UIScrollView>().ResetPosition(); ;
                 pinchGrid.GetComponent<UIGrid>().repositionNow = true;
 
-                // This runs after that recursive preview and clears its Nowitem and buy button.
-                // The auto-previewed item therefore has to be clicked before it can be bought.
-                Nowitem = null;
-                btnBuy.gameObject.SetActive(false);
+                // When buyFirstPreviewed is set, the recursive preview above keeps its Nowitem and
+                // buy button, so the highlighted item can be bought straight away. Otherwise, or
+                // when the category has nothing left to sell, Nowitem and the buy button are
+                // cleared and an item has to be clicked first.
+                if (!buyFirstPreviewed || rightItem.Count == 0)
+                {
+                    Nowitem = null;
+                    btnBuy.gameObject.SetActive(false);
+                }
                 tempID = id;
                 break;
             case 5:
@@ -281,9 +292,9 @@
     }
     private void buyit()
     {
-        // The name is read first because the later selectChange(3) call sets Nowitem to null. The
-        // ID is appended to the comma list, so "1" becomes "1,12" for item 12. Gold is not
-        // rechecked here.
+        // The name is read first because the later selectChange(3) call replaces Nowitem with the
+        // next previewed item or clears it. The ID is appended to the comma list, so "1" becomes
+        // "1,12" for item 12. Gold is not rechecked here.
         string name = Localization.Get("Cloth" + Nowitem.ID.ToString());
 
         Nowitem.locked = 0;
@@ -298,8 +309,10 @@
         PlayerSave.saveSetting("PlayerGold", Singleton<ServerData>.Instance.playerData.PlayerGold);
         Singleton<ServerData>.Instance.DataInit();
         EventManager.TriggerEvent(EventManager.EventType.goldchange);
-        // Rebuilding the current category removes the now-unlocked item from the list, clears
-        // Nowitem and hides the buy button. A tempID of 0 means no category has been opened.
+        // Rebuilding the current category removes the now-unlocked item from the list and
+        // previews the next locked one. With buyFirstPreviewed that item becomes Nowitem and stays
+        // buyable; otherwise, or when none is left, Nowitem is cleared and the buy button hidden.
+        // A tempID of 0 means no category has been opened.
         if (tempID != 0) {  
            
             selectChange(3,tempID);
